The macro combo box's selection drifts out of step with the macro collection. When the selected macro is deleted, or disappears on a full refresh, the box keeps the old name. Playback and the display then still point at a macro that no longer exists. A rename moves the macro's sorted entry, but the MRU part keeps the old name and the selection keeps it too. The selection should always name an entry the box shows. It should follow a renamed macro, and it should fall back to the first entry (or clear the display) when its macro goes away.

The combo list has two parts. The MRU part holds names in MRU order. A Separator follows when the MRU has names. After that comes the sorted part, which holds every macro name ordered without case. `SelectedMacro` is a dependency property. When it changes, `OnSelectedMacroChanged` sets the display state and fires a `ComboBoxSelectionChanged` state event whose `MoreInfo` carries the name. Because the playback button reads that name, whatever `SelectedMacro` holds is what gets played.

Today the collection handlers keep the list itself in shape, but they barely touch the selection. `RemoveMacroNameFromCombo` takes out the first case-insensitive match in its range. It only picks a new selection when `SelectedMacro` is already null. A selection that names the macro just removed is left alone. Take MRU {B, A}, macros {A, B, C} and a selected "C". The list is B, A, separator, A, B, C. Removing C in the collection removes index 5 and leaves B, A, separator, A, B. `SelectedMacro` is still "C", the display still shows C, and the last `MoreInfo` handed out was "C".

The Renamed case is worse. It removes the original name from the sorted part and inserts the new name there with `AddMacroNameToCombo(..., true)`. It never looks at the MRU part, and it never looks at the selection. With the same list, the selection on "A", and A renamed to D, the list becomes B, A, separator, B, C, D. "A" stays both in the MRU part and in `SelectedMacro`. If the recorder has already renamed its MRU entry in place, its MRU list reads {B, D} while the combo shows B, A. The `Touched` handler indexes `m_macrolist` by MRU position, so the two disagree from then on.

A Refresh calls `BuildMacroNameComboList`, which clears and refills the list without touching `SelectedMacro`. If the selected macro was dropped in the refresh, the stale name survives. `m_uiServices_StateChanged` uses a case-sensitive `Contains` on the node label, while the lookups in `AddMacroNameToCombo` and `RemoveMacroNameFromCombo` ignore case. A label that differs only in case is treated as absent, and the selection stays where it was.

One rule covers all of this: the selection is either null or names an entry of the list, spelled as the list spells it. I want one place that enforces it and is called after every change that can remove a name. I do not want a separate patch in each handler. So I add a private `EnsureSelectedMacroInList`. If `SelectedMacro` is null it does nothing. The constructor sets the first selection, and the remove paths already call `ActivateDefaultMacro` for a null selection, so I do not want to start firing events during construction. If the name is found without case, the helper sets the list's spelling. That is a no-op for an exact match, because a dependency property raises no change for an equal value. If the name is missing, it calls `ActivateDefaultMacro` when the list has entries and sets null otherwise.

A null selection raises no event in `OnSelectedMacroChanged`. That means the display would keep showing the lost macro. So when the helper ends up with null while the recorder is loaded, it sets `UIDisplayState.NullState`. It skips that during recording, mirroring the guard in `OnSelectedMacroChanged`. The Modified case already uses `NullState` for "nothing selected", so this matches existing behaviour.

The lookup both helpers need is the loop that `RemoveMacroNameFromCombo` already contains: the first string item, compared without case, within a start and a limit, skipping separators. I pull it out into `FindMacroNameIndex` and clamp the bounds to the list. `RemoveMacroNameFromCombo` then calls it with the same start and limit it computes today, so removal behaves exactly as before. The same lookup replaces the case-sensitive `Contains` in `m_uiServices_StateChanged`. A label that matches only without case now selects the list's spelling. A label that is not in the list still leaves the selection alone.

Removal happens in two places. The collection event removes from the sorted part, and the MRU event removes from the MRU part. Their order is probably not fixed, so I call `EnsureSelectedMacroInList` after both. If the collection event comes first, the name is still in the MRU part and the selection is kept. The MRU event then removes the last copy, and the check moves the selection to index 0. If the MRU event comes first, the mirror image happens. In the example, once C is gone the selection becomes "B", the entry at index 0. A `ComboBoxSelectionChanged` event then carries "B" instead of leaving "C" behind. The MRU Removed check runs after `RemoveComboBoxSeparator`, so when the MRU empties, index 0 is not a leftover separator at that point.

For rename, the sorted part keeps its remove-then-add. For the MRU part I want the entry renamed where it stands, so the MRU order shown does not change. I cannot know for sure whether the recorder renames its MRU list silently or fires MRU Removed/Added events. In the second case, renaming in place as well would leave a duplicate. So `RenameMruEntry` only acts when the old name sits in the MRU part of the combo at index i and `MRUList.IndexOf(newName)` is that same i. Then it assigns `m_macrolist[i]`, which raises a Replace on the observable collection. If the MRU events moved the name instead, the old name is probably already gone from the MRU part, and nothing happens. Either way the old, misleading comment about MRU order gets replaced by one that says what the code does.

After renaming the entries, a selection that matched the original name without case is set to the new name. That runs `OnSelectedMacroChanged`, which reloads the display for the renamed macro and hands the new name to playback. The ensure-check runs last, so if the sorted part could not be updated and the new name is nowhere in the list, the selection still falls back to a real entry. In the rename example, with the recorder's MRU at {B, D}, the list becomes B, D, separator, B, C, D and the selection becomes "D".

`BuildMacroNameComboList` ends with the same check. On Refresh, a vanished selection now moves to the first entry or clears the display. `SetupEventListener` also calls the build. There, the selection is null when the recorder was loaded at construction, so nothing happens. When the listener is hooked later, the selection is the latest MRU macro, which the rebuilt list should contain. In both cases the build normally changes nothing.

Edge cases. An empty list clears the selection and the display. A list whose index 0 is a separator, which happens when the MRU holds only empty names, gives null from `ActivateDefaultMacro`, and the same display clearing applies. A rename that only changes case is found by the case-insensitive compare. A null original name is rejected by the existing verify in `RemoveMacroNameFromCombo` and by an explicit guard in `RenameMruEntry`. The class summary gains one sentence stating the selection rule, and `ActivateDefaultMacro`'s comment stays true.

A test should pin down several things. Removing the selected macro yields the first entry, whichever of the two removal events arrives first. Renaming the selected macro selects the new name and renames its MRU entry in place, without moving it, when the recorder's MRU already holds the new name there. Renaming with MRU events in play leaves no duplicate. A refresh that drops the selected macro reselects index 0, and an emptied list leaves `SelectedMacro` null with the display set to `NullState`.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The macro combo box. m_macrolist holds the MRU names in MRU order, then a Separator when the
     /// MRU has names, then all macro names sorted without case. Example: MRU {B, A} and macros {A,
-    /// B, C} give B, A, separator, A, B, C.
+    /// B, C} give B, A, separator, A, B, C. The selection is null or names an entry of the list in
+    /// the list's spelling: it follows a renamed macro and falls back to the first entry when its
+    /// macro leaves the list.
     /// </summary>
     class RecorderComboBoxItem : Autodesk.Windows.RibbonItem
     {
@@ -149,10 +151,11 @@
                     }
                     else
                     {
-                        ObservableCollection<Object> strMacroList = this.MacroList;
-                        // A label that is not in the list leaves the selection as it is.
-                        if (strMacroList.Contains(node.Label) == true)
-                            this.SelectedMacro = node.Label;
+                        // A label that is not in the list leaves the selection as it is; a match
+                        // without case selects the spelling the list shows.
+                        int nIndex = FindMacroNameIndex(node.Label, 0, m_macrolist.Count);
+                        if (nIndex >= 0)
+                            this.SelectedMacro = m_macrolist[nIndex] as string;
                     }
 
                 }
@@ -192,6 +195,9 @@
             {
                 AddMacroNameToCombo(strName, false);
             }
+
+            // A selected macro that did not survive the rebuild gives way to the first entry.
+            EnsureSelectedMacroInList();
         }
 
         private void AddMacroNameToCombo(string strMacroName, bool bSorted)
@@ -289,15 +295,30 @@
                     // the MRU event.
                     RemoveMacroNameFromCombo(ea.Proxy.Name, false);
 
+                    // The selection moves on only when its name is gone from the whole list, so
+                    // the order of this event and the MRU event does not matter.
+                    EnsureSelectedMacroInList();
                     return;
 
                 case MacroProxyModifiedEventArgs.EventId.Renamed:
                     if (RemoveMacroNameFromCombo(ea.OriginalMacroName, false))
                     {
-                        // remove from MRU and rename will need use AddMacroNameToCombo, 
-                        // otherwise MRU order will be changed
+                        // The sorted part takes the new name at its sorted place.
                         AddMacroNameToCombo(ea.Proxy.Name, true);
                     }
+
+                    // The MRU part keeps its order, so its entry is renamed where it stands.
+                    RenameMruEntry(ea.OriginalMacroName, ea.Proxy.Name);
+
+                    // The selection follows the macro to its new name.
+                    if (this.SelectedMacro != null
+                        && !string.IsNullOrEmpty(ea.OriginalMacroName)
+                        && string.Compare(this.SelectedMacro, ea.OriginalMacroName, true) == 0)
+                    {
+                        this.SelectedMacro = ea.Proxy.Name;
+                    }
+
+                    EnsureSelectedMacroInList();
                     return;
 
                 case MacroProxyModifiedEventArgs.EventId.Added:
@@ -364,6 +385,8 @@
                         this.RemoveComboBoxSeparator();
                     }
 
+                    // The sorted part may still hold the name; otherwise the selection moves on.
+                    EnsureSelectedMacroInList();
                     break;
 
                 case MacroMRUListEventArgs.EventId.Touched:
@@ -446,23 +469,91 @@
             }
 
             // Case is ignored, and only the first match is removed.
-            for (int i = nRemoveStart; i < nRemoveLimit; i++)
+            int nFound = FindMacroNameIndex(strMacroName, nRemoveStart, nRemoveLimit);
+            if (nFound < 0)
+                return false;
+
+            //  remove this item
+            m_macrolist.RemoveAt(nFound);
+            // if no list was selected, set the first list item. 
+            if (this.SelectedMacro == null)
+                ActivateDefaultMacro();
+            return true;
+        }
+
+        //
+        // index of the first name that matches without case in [nStart, nLimit), or -1;
+        // Separator items are skipped
+        //
+        private int FindMacroNameIndex(string strMacroName, int nStart, int nLimit)
+        {
+            if (string.IsNullOrEmpty(strMacroName))
+                return -1;
+
+            nLimit = System.Math.Min(nLimit, m_macrolist.Count);
+            for (int i = System.Math.Max(nStart, 0); i < nLimit; i++)
             {
                 string str = m_macrolist[i] as string;
                 if (str == null)
                     continue;
                 if (string.Compare(str, strMacroName, true) == 0)
-                {
-                    //  remove this item
-                    m_macrolist.RemoveAt(i);
-                    // if no list was selected, set the first list item. 
-                    if (this.SelectedMacro == null)
-                        ActivateDefaultMacro();
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+            }
+
+            return -1;
+        }
+
+        //
+        // rename the MRU entry in place when the MRU list already holds the new name there
+        //
+        private void RenameMruEntry(string strOldName, string strNewName)
+        {
+            if (string.IsNullOrEmpty(strOldName) || string.IsNullOrEmpty(strNewName))
+                return;
+
+            IMacroCollection macros = UiServices.Instance().RecorderServices.Macros;
+            int nIndex = FindMacroNameIndex(strOldName, 0, macros.MRUList.Count);
+            if (nIndex < 0)
+                return;
+
+            // When the MRU events move the name instead, the MRU list does not hold the new name
+            // at this place and those events keep the combo list right on their own.
+            if (macros.MRUList.IndexOf(strNewName) != nIndex)
+                return;
+
+            m_macrolist[nIndex] = strNewName;
+        }
+
+        //
+        // keep the selection on an entry of the list: a name that matches without case takes the
+        // list's spelling, a lost name gives way to the first entry, and no selection stays as it is
+        //
+        private void EnsureSelectedMacroInList()
+        {
+            string strSelected = this.SelectedMacro;
+            if (strSelected == null)
+                return;
+
+            int nIndex = FindMacroNameIndex(strSelected, 0, m_macrolist.Count);
+            if (nIndex >= 0)
+            {
+                this.SelectedMacro = m_macrolist[nIndex] as string;
+                return;
+            }
+
+            if (m_macrolist.Count > 0)
+                ActivateDefaultMacro();
+            else
+                this.SelectedMacro = null;
+
+            // A cleared selection raises no event, so the display that still shows the lost
+            // macro is cleared here; while recording, the display stays on the recorded macro.
+            if (this.SelectedMacro == null && RibbonItemFactory.IsAcMrLoaded)
+            {
+                UIDocData docData = UiServices.Instance().GetDocData();
+                if (null == docData || RecordingMode.Recording != docData.Mode)
+                    UiServices.Instance().SetDisplayState(UIDisplayState.NullState);
+            }
         }
         #endregion
     }
